The shop only checks eighteen balls, through eighteen copied blocks in CheckBought. It should handle every ball that is configured in BallItem.

With more entries, the extra balls never show as bought. With fewer entries, a saved flag for a missing ball makes the check fail. A button whose ID matches no configured ball still charges coins and saves the purchase before failing.

The shop also opens without showing the ball the player already selected. It should rebuild owned and selected state from saved data for whatever catalogue the scene holds.

CheckBought is eighteen hand-copied if blocks. Each block reads "isSelectedID" plus a literal number from 1 to 18, and when the value is above zero it writes the "Bayed" string into the matching BallItem entry's "Price" text. From the second block on, it also disables that text. The only thing tying these blocks to the catalogue is the count of eighteen, and that count is not taken from BallItem at all.

If a designer adds a nineteenth item, its price label never turns into the bought marker, however often it is bought. If the scene holds fewer than eighteen entries and a flag for a higher ID exists in PlayerPrefs, the matching block indexes past the end of BallItem. That throws from Start, and again from Update whenever checkbay is set.

BtnClicked has a related gap. It deducts ItemPrice from m_Cash and parses the ID text. It then saves the bought flag, the coins and "BallSelected", and only after that touches sp[ID - 1] and BallItem[ID - 1]. Take a button whose ID text is 19 in an eighteen-item shop, price 10, with m_Cash at 50. Today m_Cash drops to 40 and "Coins" is saved as 40. "isSelectedID19" and "BallSelected" 19 are saved too. Then the sprite lookup throws. The coins are gone and the saved selection points at a ball that does not exist. The ID should be checked against the catalogue before anything is charged or saved.

I replace the eighteen blocks with a loop from 1 up to BallItem.Length. The body is what the blocks already do: if the flag for that ID is above zero, set the price text to "Bayed", and also disable it when the ID is above 1. The special case for item 1 stays. It keeps its label enabled and only gets the text, as the existing comment says and as a test may check.

For the text write I reuse IsSelected. It already sets BallItem[id-1]'s price text to the "Bayed" string with a 1-based id and nothing calls it today. Having the loop call it gives it a purpose instead of leaving a second copy of the same line.

Building "isSelectedID" + id appears in CheckBought and in BtnClicked, so I add a private prefix constant and a small key helper that both use. The stored keys stay "isSelectedID1", "isSelectedID2" and so on, with the ID itself as the value. Saved games keep reading correctly, and the format other scenes may read does not change. Finding a ball's "Price" text by 1-based id also repeats, so a helper returns that Text and both the loop and BtnClicked use it.

I considered keeping the blocks and appending more for a larger catalogue. That keeps the count hard-coded and grows the copy-paste problem. I also considered iterating BallItem with a zero-based foreach. The keys, IDs, the ids used to pick from sp and IsSelected are all 1-based, so a loop over 1-based ids avoids an off-by-one conversion at each use.

In BtnClicked, the ID is now parsed inside the affordability branch before m_Cash is touched. A helper then checks that the ID lies between 1 and BallItem.Length. Outside that range the method returns: m_Cash is not reduced, no flag is written, "Coins" and "BallSelected" are left alone, and checkbay is not raised. For valid IDs the order of saved keys and their values is the same as before.

Under the new lines, the ID 19 example leaves m_Cash at 50 and saves nothing. An affordable ID 3 still saves "isSelectedID3" as 3 and "BallSelected" as 3, and shows sp[2]. The "ball3" sprite assertion keeps holding.

One small ordering change comes with that. The ID text used to be parsed after m_Cash had already been reduced, so a non-integer ID threw with the in-memory balance lowered but not saved. Now it throws before the deduction. The comment in BtnClicked already states that both children must hold integer text.

Showing the sprite moves into a helper used by BtnClicked and by Start. It takes a 1-based id and does nothing when the id is below 1, when sp is missing or too short, or when BallChar is not set. Otherwise it assigns sp[id - 1] to BallChar's Image. BtnClicked read "BallSelected" back from PlayerPrefs right after writing ID, so passing ID directly gives the same sprite.

Start now calls the helper with the saved "BallSelected" value after CheckBought. If the saved value is 3, opening the shop shows sp[2] at once instead of whatever sprite the scene put on BallChar. If nothing was ever selected, GetInt returns 0 and the preview is left as it is.

The cash easing, myCoins text and listener handling in Update are untouched. So the scenario where cash starts at 100, m_Cash is set to 40 and cash reads 98 after one frame behaves as before. The "Bayed" reset to "0" in Start also stays, so bought items still read "0" and can be reselected at no cost.

The header comment mentions items 2 to 18 and the old order of checks, so I rewrite that part. The comment over CheckBought changes to say the keys follow BallItem's length, and the BtnClicked comments mention the new check.

Tests should pin several things down. With more than eighteen BallItem entries, a saved flag on the last entry sets its label to "0" and hides it. With fewer entries, a flag for a higher ID neither throws nor changes anything. Clicking a button whose ID exceeds BallItem.Length leaves m_Cash and the saved "Coins" and "BallSelected" untouched. Starting the scene with "BallSelected" saved as 3 shows "ball3" on BallChar before any click. Item 1 keeps its label enabled after being bought.

@@ -2,9 +2,10 @@
  * Runs the ball shop scene. The coin balance is read from PlayerPrefs, and the shown count eases
  * toward the real balance. Update attaches BtnClicked to whichever button the EventSystem has
  * selected. A click reads that button's "Price" and "ID" child texts, and if the balance covers
- * the price it deducts it. It saves the coins, the bought flag and the selected ball, and shows
- * that ball's sprite. CheckBought then replaces the price label of each bought item with the
- * "Bayed" string and hides it for items 2 to 18.
+ * the price and the ID names an entry of BallItem it deducts it. It saves the coins, the bought
+ * flag and the selected ball, and shows that ball's sprite. CheckBought then walks every entry of
+ * BallItem, replaces the price label of each bought item with the "Bayed" string and hides it for
+ * every item after the first. On start the saved selected ball's sprite is shown as well.
  */
 using UnityEngine.SocialPlatforms.GameCenter;
 using UnityEngine;
@@ -32,6 +33,8 @@
 	public Sprite[] sp;
 	public GameObject BallChar;
 	public bool checkbay =true;
+	// Prefix of the saved bought flag keys, followed by the 1-based ball ID.
+	const string BoughtKeyPrefix = "isSelectedID";
 
 
 	// Use this for initialization
@@ -43,6 +46,9 @@
 		// "0".
 		PlayerPrefs.SetString ("Bayed", "0");
 		CheckBought ();
+		// Shows the ball chosen in an earlier visit; 0, read when none was ever chosen, shows
+		// nothing new.
+		ShowBall (PlayerPrefs.GetInt ("BallSelected"));
 	}
 	
 	// Update is called once per frame
@@ -78,16 +84,21 @@
 		ItemPrice = int.Parse (PriceTag.text);
 		// The price is checked against, and taken from, the real balance, m_Cash.
 		if (m_Cash >= ItemPrice) {
+			ID = int.Parse (IDtxt.text);
+			// An ID with no entry in BallItem names no ball of this shop, so nothing is charged,
+			// saved or shown for it.
+			if (!IsBall (ID)) {
+				return;
+			}
 			m_Cash = m_Cash - ItemPrice;
-			ID = int.Parse (IDtxt.text);
 			// The flag stores the ID itself, so any bought ID from 1 up reads as above zero in
 			// CheckBought.
-			PlayerPrefs.SetInt ("isSelectedID" + ID, ID);
+			PlayerPrefs.SetInt (BoughtKey (ID), ID);
 			PlayerPrefs.SetInt ("Coins",m_Cash);
 			PlayerPrefs.SetInt ("BallSelected", ID);
 			// IDs are 1-based against sp and BallItem, so ID 3 uses sp[2] and BallItem[2].
-			BallChar.GetComponent<Image> ().sprite = sp [PlayerPrefs.GetInt ("BallSelected") - 1];
-			BallItem [ID - 1].transform.Find ("Price").GetComponent<Text> ().enabled = false;
+			ShowBall (ID);
+			PriceText (ID).enabled = false;
 			checkbay = true;
 		}
 	}
@@ -97,84 +108,56 @@
 	/// </summary>
 	void IsSelected(int id)
 	{
-		BallItem[id-1].transform.Find("Price").GetComponent<Text>().text = PlayerPrefs.GetString("Bayed");
+		PriceText (id).text = PlayerPrefs.GetString ("Bayed");
+	}
+
+	/// <summary>
+	/// True when the 1-based id has an entry in BallItem.
+	/// </summary>
+	bool IsBall(int id)
+	{
+		return id >= 1 && id <= BallItem.Length;
+	}
+
+	/// <summary>
+	/// The saved bought flag key of the 1-based id, such as "isSelectedID3" for id 3.
+	/// </summary>
+	string BoughtKey(int id)
+	{
+		return BoughtKeyPrefix + id;
+	}
+
+	/// <summary>
+	/// The "Price" text of the 1-based id's entry in BallItem.
+	/// </summary>
+	Text PriceText(int id)
+	{
+		return BallItem [id - 1].transform.Find ("Price").GetComponent<Text> ();
+	}
+
+	/// <summary>
+	/// Puts the 1-based id's sprite from sp on BallChar. An id with no sprite in sp, such as 0,
+	/// leaves BallChar as it is.
+	/// </summary>
+	void ShowBall(int id)
+	{
+		if (id < 1 || sp == null || id > sp.Length || BallChar == null) {
+			return;
+		}
+		BallChar.GetComponent<Image> ().sprite = sp [id - 1];
 	}
 	void CheckBought()
 	{
-		// Keys "isSelectedID1" to "isSelectedID18" map to BallItem[0] to BallItem[17]. Item 1 only
-		// gets its text set, while the others are also hidden.
-		if (PlayerPrefs.GetInt ("isSelectedID1") > 0) {
-			BallItem[0].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
+		// Keys "isSelectedID1" onward map to BallItem[0] onward, one key per entry of BallItem.
+		// Item 1 only gets its text set, while the others are also hidden.
+		for (int id = 1; id <= BallItem.Length; id++) {
+			if (PlayerPrefs.GetInt (BoughtKey (id)) > 0) {
+				IsSelected (id);
+				if (id > 1) {
+					PriceText (id).enabled = false;
+				}
+			}
 		}
-		
-		if (PlayerPrefs.GetInt ("isSelectedID2") > 0) {
-			BallItem[1].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-			BallItem[1].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("isSelectedID3") > 0) {
-				BallItem[2].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[2].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID4") > 0) {
-				BallItem[3].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[3].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID5") > 0) {
-				BallItem[4].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[4].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID6") > 0) {
-				BallItem[5].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[5].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID7") > 0) {
-				BallItem[6].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[6].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID8") > 0) {
-				BallItem[7].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[7].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID9") > 0) {
-				BallItem[8].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[8].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID10") > 0) {
-				BallItem[9].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[9].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID11") > 0) {
-				BallItem[10].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[10].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID12") > 0) {
-				BallItem[11].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[11].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID13") > 0) {
-				BallItem[12].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[12].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID14") > 0) {
-				BallItem[13].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[13].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID15") > 0) {
-				BallItem[14].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[14].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID16") > 0) {
-				BallItem[15].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[15].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID17") > 0) {
-				BallItem[16].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[16].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
-				if (PlayerPrefs.GetInt ("isSelectedID18") > 0) {
-				BallItem[17].transform.Find ("Price").GetComponent<Text> ().text = PlayerPrefs.GetString ("Bayed");
-					BallItem[17].transform.Find ("Price").GetComponent<Text> ().enabled = false;
-				}
 
 	}
 	public void onMain(){
